The countdown text for a festival that has not started yet is wrong. The stored interval is negative in that state, and the time formatter cannot cope with a negative value: it returns an empty string, or a text with a minus sign in it. The player who asks when the festival begins therefore gets a notice without a usable time.

The formatter should give the same readable day/hour or hour/minute text for a negative time as for the positive time of equal length, for every int value. Results for zero and positive times, and the sign of the stored interval, must stay as they are.

GetTimeStr takes an int, hands it unchanged to GameTime and picks one of two layouts. If Day is above 0 it shows days and hours. Otherwise, if Hour is at least 0, it shows hours and minutes. There is no third branch, so when neither test holds the method returns the string.Empty it started with. The comment in the second branch says as much about a negative Hour. That is harmless only as long as nobody has a reason to pass a negative time.

There is such a reason. WorldScene tests m_XmasActivityTime against 0 and for being below 0, and it fills the Festival_NotStart tip with GetTimeStr of that same field cast to int. Read together, a value below zero probably means that the festival has not begun, with the distance to the start as its magnitude. SerializeFesticalData stores the int it reads without touching the sign, so the negative number goes straight into the formatter. The one message that most needs a countdown is the one the formatter serves worst.

What comes out depends on how GameTime splits a negative number. I assume here that it counts seconds and uses ordinary truncating division, which still has to be checked. Take -8100, two hours and a quarter before the start. Day is 0, Hour is -2, both tests fail and the text is empty. With -900, Hour is 0 and passes the test, Minute is -15, and the player reads zero hours and minus fifteen minutes. With -259200, exactly three days, Day is -3 while Hour and Minute are both 0, so the text says zero hours and zero minutes, as if the festival were about to open. That last case is the nastiest, because it looks like a valid answer.

The remedy is to format the length of the time and leave its sign out of it. GetTimeStr passes the magnitude to GameTime, so Day, Hour and Minute should all come out at zero or above. Under the same assumption -8100 gives 2 hours and 15 minutes, -900 gives 0 hours and 15 minutes, and -259200 gives 3 days and 0 hours. A positive 8100 gives 2 hours and 15 minutes both before and after, since a value that is not negative passes through untouched, and zero still gives zero hours and zero minutes.

I considered dropping the sign earlier, in SerializeFesticalData, and rejected it. The sign carries meaning: WorldScene branches on the field being below zero, and storing the magnitude would make a festival that has not started look like one that has. Negating the value in the caller would also work, but then every place that formats a festival time has to remember to do it, while the formatter would keep returning blank text to whoever forgets. The display method is where the sign stops being useful, so that is where it should go. I put a remark on the field and another beside the assignment so that nobody later tidies the sign away.

One int needs separate care. int.MinValue has no positive counterpart, and plain negation in an unchecked context returns the same negative number, which would lead straight back to the old fault. The float field makes this slightly less exotic than it sounds, because ints close to the lower limit round to exactly that value when they are widened. I return int.MaxValue for it, one unit short of the true length, which no day and hour text could reveal. This small rule gets its own private method, GetTimeLength, so that GetTimeStr remains a plain choice between layouts.

Once the length can no longer be negative, the Hour test on the second branch has nothing left to decide. I turn it into a plain else, so that every input yields a text, and I correct the comment that describes the empty result, since it would otherwise be false. The choice between the two layouts still rests on Day alone, and the tip keys and the order of the parts stay as they are.

The visible difference for callers is that a negative argument now produces text where it could produce an empty string. If some other caller relies on the empty result to mean an expired time, it would have to test the number itself; I know of no such use, but a search for GetTimeStr is worth doing. I am also leaving the hour and minute layout alone for very short times, where it shows two zeros, because that is a question of wording and has nothing to do with the sign.

A test should pin the symmetry first: for a length under an hour, one of several hours, one of whole days and one of days plus hours, the negative value must give exactly the text of the positive one. It should also check that int.MinValue gives the same text as int.MaxValue, that zero still yields the hour and minute form, and that m_XmasActivityTime is still negative after a negative int has been read from the buffer.

@@ -1,7 +1,8 @@
 /*
  * Holds festival activity state in static fields. SerializeFesticalData reads one int from the
  * network buffer into the Christmas gift interval, and ClearFestivalDataCache puts it back to 0.
- * GetTimeStr turns a time value into display text. ActivityExtraData separately stores an
+ * GetTimeStr turns a time value into display text and ignores its sign, because the interval is
+ * negative while the festival has not started. ActivityExtraData separately stores an
  * amusement scene ID and a flag saying it has been received.
  */
 using PrideLor.Client.Common;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// 圣诞活动领取礼物的间隔时间
+        /// 小于0表示活动还没有开始, 其绝对值为距离活动开始的时间
         /// </summary>
         public static float m_XmasActivityTime = 0;
 
@@ -26,7 +28,9 @@
         public static void SerializeFesticalData( Network.NetReadBuffer DataIn )
         {
             int intValue = DataIn.GetInt();
-            // The int from the buffer is widened to float when stored.
+            // The int from the buffer is widened to float when stored. Its sign is kept on
+            // purpose: callers test it to see whether the festival has started, and only
+            // GetTimeStr drops it, for display.
             m_XmasActivityTime = intValue;
         }
 
@@ -40,14 +44,17 @@
 
         /// <summary>
         /// 获取格式化的时间(活动时间选择) 如 30天2小时 或 2小时15分等
+        /// 负数(活动未开始)与相同长度的正数得到相同的文字
         /// </summary>
-        /// <param name="time">时间</param>
+        /// <param name="time">时间, 可以为负数</param>
         /// <returns>格式化的剩余时间</returns>
         public static string GetTimeStr(int time)
         {
             string formattedTime = string.Empty;                       // 格式化输出
 
-            GameTime remainTime = new GameTime(time);
+            // The sign only tells whether the festival has started. The text needs the length,
+            // otherwise Day, Hour and Minute could come out negative.
+            GameTime remainTime = new GameTime(GetTimeLength(time));
 
             // When there is at least one day, the text shows days and hours and leaves out
             // minutes.
@@ -55,14 +62,31 @@
             {
                 formattedTime = remainTime.Day.ToString() + SystemTips.GetTipsContent("ItemBag_Day") + remainTime.Hour.ToString() + SystemTips.GetTipsContent("ItemBag_Hour");
             }
-            else if(remainTime.Hour>=0)
+            else
             {
-                // Reached only when Day is 0 or less. A negative Hour skips both branches and
-                // returns the empty string.
+                // Less than one day is left. The length is never negative, so there is always
+                // a text to show here.
                 formattedTime = remainTime.Hour.ToString() + SystemTips.GetTipsContent("ItemBag_Hour") + remainTime.Minute.ToString() + SystemTips.GetTipsContent("ItemBag_Minute");
             }
 
             return formattedTime;
+        }
+
+        /// <summary>
+        /// 获取时间的长度(去掉正负号)
+        /// </summary>
+        /// <param name="time">时间, 可以为负数</param>
+        /// <returns>不小于0的时间长度</returns>
+        private static int GetTimeLength(int time)
+        {
+            // int.MinValue has no positive counterpart, and negating it can give the same
+            // negative number back, so the longest length that fits is used instead.
+            if(time == int.MinValue)
+            {
+                return int.MaxValue;
+            }
+
+            return time < 0 ? -time : time;
         }      
     }
 
